A connection can hand out the connection string for its own database, but not one for the server alone. ConnectionStringWithoutDB is only a stored value: when nobody fills it in, it stays empty, even though the server, user and password are all known. Work that must happen outside the target database, such as creating it, then has to assemble that string by hand. A connection should supply a usable server-level string for both SQL Server and PostgreSQL, whether it is configured field by field or with a complete connection string. A server-level string given explicitly must win, and existing connection strings must stay exactly as they are.

GetConnectionString answers one question: how to reach the configured database. It returns ConnectionString when that is given, and otherwise composes a string from the individual settings. There is no counterpart for reaching the server without entering that database. ConnectionStringWithoutDB looks like the counterpart, but it is a plain auto-property, so it holds whatever somebody assigned and nothing else.

The awkward part is that the SQL Server branch already has the answer in its hands. It builds a local called withoutDb, appends integrated security if asked, and only at the very end adds the Initial Catalog. The server-level string exists for a moment and is then lost inside the return expression. Meanwhile DataBaseBE in the business layer composes ConnectionStringWithoutDB itself, including its own copy of the integrated security suffix. That is the same rule kept in two places, and it only helps connections that pass through that code.

I want a public method next to GetConnectionString that mirrors it: use the given value if there is one, else derive it. I prefer that to making the ConnectionStringWithoutDB getter compute a fallback. The class is serializable and its settings are read from configuration, so a getter that invents a value could probably end up written back as if someone had configured it. A method keeps the stored setting and the derived string apart, and the naming follows the pair ConnectionString and GetConnectionString.

For SQL Server, the existing composition becomes a private helper that stops before the catalog, and GetConnectionString appends the catalog to its result. Take Server db1, DataBaseName Shop, no User and IntegratedSecurity true. Today GetConnectionString gives "Data Source=db1;Integrated Security=True;Initial Catalog=Shop", and it gives exactly that afterwards, since the pieces are joined in the same order. The new method gives "Data Source=db1;Integrated Security=True", where today ConnectionStringWithoutDB would simply be null if unset.

PostgreSQL needs different treatment, because a session there always belongs to some database. If the string leaves the database out, the client falls back to one named after the user, which often does not exist. The conventional choice is the maintenance database "postgres", so I pass that name to the same helper that builds the normal string. With Server db1, DataBaseName Shop, User app and Password pw, GetConnectionString still yields "Host=db1;Database=Shop;Username=app;Password=pw", and the server-level string is "Host=db1;Database=postgres;Username=app;Password=pw". An administrator can drop that database, and in such a setup the explicit ConnectionStringWithoutDB is the way out. The comment on the constant should therefore say that servers normally have it, not that they always do.

The remaining case is a connection configured only through a complete ConnectionString. The individual fields may be empty then, so composing from them would give a useless "Data Source=". I have to take the database out of the given text. Cutting it with string searches would trip over quoted values and spelling variants, so I use DbConnectionStringBuilder from the standard library, which parses the keywords without regard to case and quotes values again when it writes them. It knows nothing about provider synonyms, so I list the keywords that name a database, plus those that attach a SQL Server database file, and remove each. Removing a keyword that is absent does nothing, which makes one list safe for both kinds.

For example, "Server=db1;Database=Shop;Integrated Security=True" becomes "server=db1;integrated security=True" on SQL Server. The builder lowercases keywords it has parsed, which is harmless because providers compare them case-insensitively, but a test should not expect the original casing. For PostgreSQL the maintenance database is set after the removal, so a string that spelled the keyword as DB does not end up with two. A malformed ConnectionString makes the builder throw an ArgumentException; I let that surface, because the provider would most likely reject the same text anyway.

Precedence matters. ConnectionStringWithoutDB comes first, so the value DataBaseBE assembles keeps winning untouched, and nothing there has to change now. Then comes the complete ConnectionString, then the fields, which is the order GetConnectionString already uses for its own two sources. I deliberately do not let GetConnectionString start using ConnectionStringWithoutDB as a base, since that would alter what the session factory receives for connections that happen to carry both.

The property deserves a comment saying it may be empty and that the derived string comes from the method, otherwise the next reader will pick the raw property and meet the old gap again. The class summary mentions only the session factory as something produced from the settings, so it should name the two connection strings as well. No new setting is introduced, which also means ConnectionService, which copies settings one by one, has nothing further to carry over.

Tests should pin GetConnectionString's exact output for both kinds, with and without a user, because the composition moves into helpers and must not shift by a character. For the new method I would cover the explicit value winning over everything, both kinds composed from fields, and a complete string using Initial Catalog, Database and DB. One more case with a quoted value containing a semicolon would confirm that the parsing route leaves the other settings intact, best checked by reading the result back through a builder.

@@ -1,11 +1,13 @@
 using Data.DAO;
 using Data.VO.Store;
+using System.Data.Common;
 
 namespace Data
 {
     /// <summary>
     /// The settings of one database connection (read from a program's appsettings.json "Connection"
-    /// section or from config.xml) and the session factory built from them.
+    /// section or from config.xml), the connection strings to its database and to its server alone,
+    /// and the session factory built from them.
     /// </summary>
     [Serializable]
     public class Connection
@@ -15,6 +17,19 @@
             SQLServer,
             PostgreSQL
         }
+
+        /// <summary>
+        /// The database a PostgreSQL server normally has besides the program's own; a PostgreSQL
+        /// session always needs some database to connect to.
+        /// </summary>
+        private const string PostgreSQLMaintenanceDataBase = "postgres";
+
+        /// <summary>The connection string keywords that name or attach a database, of both database kinds.</summary>
+        private static readonly string[] DataBaseKeywords =
+        {
+            "Initial Catalog", "Database", "DB",
+            "AttachDbFilename", "Extended Properties", "Initial File Name"
+        };
 
         /// <summary>The connection the program works on, set when a session connects.</summary>
         public static Connection CurrentConnection { get; set; }
@@ -30,6 +45,10 @@
         public string UserName { get; set; }
         public bool IntegratedSecurity { get; set; }
         public string ConnectionString { get; set; }
+        /// <summary>
+        /// The server-level connection string as given, may be empty;
+        /// <see cref="GetConnectionStringWithoutDB"/> derives one in that case.
+        /// </summary>
         public string ConnectionStringWithoutDB { get; set; }
         public string Dialect { get; set; }
         public string Driver { get; set; }
@@ -52,13 +71,50 @@
             if (!string.IsNullOrEmpty(ConnectionString))
                 return ConnectionString;
             if (DataBaseKind == DataBaseKinds.PostgreSQL)
-                return $"Host={Server};Database={DataBaseName};Username={User};Password={Password}";
+                return BuildPostgreSQLString(DataBaseName);
+            return BuildSQLServerStringWithoutDB() + $";Initial Catalog={DataBaseName}";
+        }
+
+        /// <summary>
+        /// The connection string to the server without entering the program's database: as given,
+        /// else the given full connection string without its database, else built from server, user
+        /// and password. For PostgreSQL a derived string names the maintenance database.
+        /// </summary>
+        public string GetConnectionStringWithoutDB()
+        {
+            if (!string.IsNullOrEmpty(ConnectionStringWithoutDB))
+                return ConnectionStringWithoutDB;
+            if (!string.IsNullOrEmpty(ConnectionString))
+                return RemoveDataBase(ConnectionString);
+            return DataBaseKind == DataBaseKinds.PostgreSQL
+                ? BuildPostgreSQLString(PostgreSQLMaintenanceDataBase)
+                : BuildSQLServerStringWithoutDB();
+        }
+
+        private string BuildPostgreSQLString(string dataBaseName)
+        {
+            return $"Host={Server};Database={dataBaseName};Username={User};Password={Password}";
+        }
+
+        private string BuildSQLServerStringWithoutDB()
+        {
             var withoutDb = string.IsNullOrEmpty(User)
                 ? $"Data Source={Server}"
                 : $"Data Source={Server};User ID={User};Password={Password}";
             if (IntegratedSecurity)
                 withoutDb += ";Integrated Security=True";
-            return withoutDb + $";Initial Catalog={DataBaseName}";
+            return withoutDb;
+        }
+
+        /// <summary>Takes the database out of a full connection string and keeps its other settings.</summary>
+        private string RemoveDataBase(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            foreach (var keyword in DataBaseKeywords)
+                builder.Remove(keyword);
+            if (DataBaseKind == DataBaseKinds.PostgreSQL)
+                builder["Database"] = PostgreSQLMaintenanceDataBase;
+            return builder.ConnectionString;
         }
 
         /// <summary>Makes this the current connection and builds its session factory.</summary>
